The HTML export options hold things like the character set and export mode, but offer no way to ask for a page that stands on its own. A user who wants to mail a report as one HTML document, or paste it into a message, cannot record that pictures should sit inside the page or that styles should be written on the elements themselves. Let the options carry these two choices independently, and save and restore them with the other user settings. Both stay off unless chosen, including for settings saved earlier.

The class is a holder for what a user picks for HTML export: it keeps each choice in a private field, exposes it as a property, and moves it to and from a PagePreviewExportOptionsSettings object under the HTMLExportOptions section. The character set shows the whole path, with its key constant, its field starting at "utf-8", a read with the same fallback and a matching write. Whatever has no field here cannot be chosen by a caller and cannot survive between sessions.

What is missing is any statement about where pictures and styles end up. The export mode is the closest thing, with SingleFile as its starting value, but that name speaks of pages in one file and says nothing definite about resources the page refers to. An HTML file that points at pictures beside it loses them when only the file is mailed, and a mail client often drops a style block in the head. Those are two distinct ways for a shared report to arrive broken, and the options have no word for either.

I want two booleans rather than one combined "self-contained" switch. Embedding pictures makes the document larger but keeps them with it; inlining styles makes the markup more verbose but helps it survive pasting. Somebody who puts a report on an internal web page may want the first without the second, and somebody who pastes text with no pictures may want only the second. One switch would force both costs on everyone who needs one of the benefits.

The other route the code suggests is a new ExportModes member. I reject it because the mode is stored as an integer and cast straight back, so a new number in saved settings would be an undefined value for any installation that does not know it. It would also mix how pages are divided with how resources are carried, and any code that switches on the mode would need another case. Separate flags leave the mode's meaning and its stored value alone.

The names are EmbedImages and InlineStyles, stored as embedImages and inlineStyles. Their keys belong next to the character set key, since that group is documented as holding keys for values found only in this section. I see no reason to put them among the shared ones in PagePreviewExportOptions: they describe HTML markup and would probably mean nothing to most other formats. The properties are plain get and set pairs like their neighbours, with a summary that says what each choice means for the output, because the names alone leave some room for doubt.

Both must default to off. Nothing saved so far contains these keys, so the fallback decides what an existing user gets, and turning either one on silently would alter the size or markup of reports that people already rely on. The fields start as false by the language rule and the reads fall back to false as well, so a fresh object and one filled from old settings agree.

Take a section that holds only characterSet with the value "iso-8859-1". Today reading it sets characterSet to "iso-8859-1" and there is no picture or style choice to look at. Afterwards characterSet is still "iso-8859-1", and EmbedImages and InlineStyles are both false. Now take a section that also has embedImages set to true but no inlineStyles. Today that entry is simply never asked for. Afterwards EmbedImages is true and InlineStyles is false, and writing the options back makes an entry for each, true and false respectively.

The write makes both entries every time, even when they are false. That matters when a user turns an option off again: skipping the false case could leave an earlier true in the settings object, and the option would come back on at the next read. It also matches the way the character set and export mode are written unconditionally. Existing keys keep their names and value types, so older settings remain readable and the only difference in newly saved ones is two further entries.

PagePreviewExportOptions creates its HTML options with the parameterless constructor and calls ReadUserSettings and WriteUserSettings with the settings object; none of that has to change, and the new choices travel along with those calls. What this class cannot do is apply them. The code that hands these options to the actual exporter probably copies values one by one, so it still has to be checked and taught to honour the two flags, and a dialog would need matching controls. Until then the choices are held and remembered but have no effect on the output.

Tests should pin down the defaults on a new object and after reading an empty section, a round trip for each of the four combinations so that the two keys cannot be swapped unnoticed, and a true value overwritten by false. The comment above the reads lists what missing entries give, so it has to mention the two new fallbacks, and the property count in the region heading goes from 7 to 9.

@@ -14,10 +14,22 @@
         /// </summary>
         private const string NODE_NAME_HTML_EXPORT_OPTIONS = "HTMLExportOptions";
         private const string NODE_NAME_CHARACTER_SET = "characterSet";
+        private const string NODE_NAME_EMBED_IMAGES = "embedImages";
+        private const string NODE_NAME_INLINE_STYLES = "inlineStyles";
         private const string NODE_NAME_REMOVE_SECONDARY_SYMBOLS = "removeSecondarySymbols";
         private const string NODE_NAME_TITLE = "title";
 
         private string characterSet = "utf-8";
+
+        /// <summary>
+        /// Off by default, so that settings saved without this entry keep their meaning.
+        /// </summary>
+        private bool embedImages;
+
+        /// <summary>
+        /// Off by default, independent of embedImages.
+        /// </summary>
+        private bool inlineStyles;
 
         /// <summary>
         /// Read back as the integer 1 when missing; this only agrees with SingleFile if that member
@@ -38,7 +50,7 @@
         private string title = string.Empty;
         #endregion Attributes 
 
-        #region Properties (7) 
+        #region Properties (9) 
 
         /// <summary>
         /// Gets or sets the character set.
@@ -52,6 +64,38 @@
             set
             {
                 characterSet = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether images should be placed inside the HTML document
+        /// itself, so that it can be passed on without accompanying image files.
+        /// </summary>
+        public bool EmbedImages
+        {
+            get
+            {
+                return embedImages;
+            }
+            set
+            {
+                embedImages = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether styles should be written on the HTML elements
+        /// themselves, so that the formatting survives pasting into a mail.
+        /// </summary>
+        public bool InlineStyles
+        {
+            get
+            {
+                return inlineStyles;
+            }
+            set
+            {
+                inlineStyles = value;
             }
         }
 
@@ -160,8 +204,11 @@
         internal void ReadUserSettings(PagePreviewExportOptionsSettings settings)
         {
             // Missing entries give "utf-8", export mode 1, black border one unit wide, empty page
-            // range, secondary symbols kept and an empty title.
+            // range, secondary symbols kept, an empty title, and neither embedded images nor inline
+            // styles.
             characterSet = settings.GetEntry(NODE_NAME_HTML_EXPORT_OPTIONS, NODE_NAME_CHARACTER_SET, "utf-8");
+            embedImages = settings.GetBoolEntry(NODE_NAME_HTML_EXPORT_OPTIONS, NODE_NAME_EMBED_IMAGES, false);
+            inlineStyles = settings.GetBoolEntry(NODE_NAME_HTML_EXPORT_OPTIONS, NODE_NAME_INLINE_STYLES, false);
             // The mode is stored as an integer and cast back without a range check, so an unknown
             // number in the file becomes an undefined enum value.
             exportMode = (ExportModes) settings.GetIntEntry(NODE_NAME_HTML_EXPORT_OPTIONS, PagePreviewExportOptions.NODE_NAME_EXPORT_MODE, 1);
@@ -187,6 +234,9 @@
         internal void WriteUserSettings(PagePreviewExportOptionsSettings settings)   //PRQA S 6404
         {
             settings.MakeEntry(NODE_NAME_HTML_EXPORT_OPTIONS, NODE_NAME_CHARACTER_SET, characterSet);
+            // Written even when false, so that switching an option off replaces an earlier true.
+            settings.MakeEntry(NODE_NAME_HTML_EXPORT_OPTIONS, NODE_NAME_EMBED_IMAGES, embedImages);
+            settings.MakeEntry(NODE_NAME_HTML_EXPORT_OPTIONS, NODE_NAME_INLINE_STYLES, inlineStyles);
             // Written as an integer to mirror the cast in ReadUserSettings.
             settings.MakeEntry(NODE_NAME_HTML_EXPORT_OPTIONS, PagePreviewExportOptions.NODE_NAME_EXPORT_MODE, (int) exportMode);
             settings.MakeEntry(NODE_NAME_HTML_EXPORT_OPTIONS, PagePreviewExportOptions.NODE_NAME_PAGE_BORDER_COLOR, pageBorderColor);
